When a purchase removes a product from its shop section, such as an offer that can be bought only once, the collect effect loses its origin. If the section is refreshed before the effect plays, the rewards fly out of the section's own position instead of the spot where the player just saw the tile. The effect should start from where that tile last was, for as long as the section stays open. Products that still have a tile keep starting from it, and products never displayed in the section keep starting from the section itself.

The start of the collect effect is decided in GetFxStartPosition. It walks the products field, looks for an entry whose Id matches and for which productsSetup.HasProductView is true, and returns that tile's global position. If nothing matches, it returns transform.position. The comment explains the fallback as being for a product bought elsewhere, but the code cannot tell that case from a product that was bought right here and has just gone.

That second case follows from Show. It overwrites products with whatever GetShopProducts returns now and then runs StartSetup on the new list. Once the bought product is missing from that list, the loop has nothing to match and the knowledge of where its tile stood is gone. ShopSectionProductsPresenter drives both Show and the two ShowAquiringFx calls on this view, so a refresh landing between purchase and effect is plausible. I have not established the order in which they run for every purchase, but the view should not depend on it.

Take a section at world position (0, 0, 0) with unit scale and a tile for "starter_pack" at (2, 1, 0). The player buys it, the shop drops it, and Show runs with a list that lacks it. Today GetFxStartPosition("starter_pack") falls through the loop and gives (0, 0, 0). With the tile's place noted before the list is replaced, it gives (2, 1, 0). A product "gem_pile" that stays listed and slides from (3, 1, 0) to (2, 1, 0) gives (2, 1, 0) both ways, because a live tile is still consulted first.

So the view needs to remember tile places across a refresh. The moment matters: they have to be read in Show before products is reassigned, while the old list and the old tiles still agree with each other. Reading them after StartSetup would be too late for exactly the product that matters. I keep them in a dictionary by product id and let each refresh overwrite the entries of products that have tiles. Entries of products that have left are not touched, so a second refresh before the effect does not lose the place again.

One alternative is to keep the previous products list and search that as well. It does not help, since the list holds products and not positions, and productsSetup probably no longer has a view for a product outside its current setup. Another is to have the presenter pass a position along with the purchase, but that spreads a layout concern into calls that otherwise hand over only ids and contents, and it changes signatures for no gain. Reordering refresh and effect in the caller would be fragile, because any other refresh in between brings the problem back.

I store the places relative to the section's transform and convert back when the effect starts. A world position would go stale if the section itself moves between the refresh and the effect: with the section shifted to (5, 0, 0), the remembered (2, 1, 0) becomes (7, 1, 0), which is still the same spot within the section. Storing them relative to the scroll view is tempting too, but then a ResetPosition in Show could carry the spot away from where the player last saw the tile. The section is the steadier frame, and it is already the object behind the last fallback.

The memory has to end somewhere. Hide resets the setup and deactivates the object, so it is the natural point to clear the dictionary; a place from an earlier visit means nothing when the section opens again. Within one visit there is a mild consequence: if a product that has left this section is bought again through some other route, the effect starts from its old spot and not from the section. I accept that, since the spot is still inside the open section. A product that is listed but has no tile at the moment also uses its remembered place if there is one.

To keep the order of preference readable I move the search for a live tile into its own method with an out position, leaving GetFxStartPosition with three steps: the live tile, the remembered place, the section. The very first Show is harmless, because products starts as an empty list and nothing is noted. On a reopening, products still holds the old list, but HasProductView guards every read and probably reports false after ResetSetup; that is worth checking. The class summary and the method's comment both describe the origin of the effect, so they change along with it.

A test should show a section with two products, refresh it with one missing, and check that the effect for the missing one starts at its former tile, also after a second refresh and after the section has moved. It should also pin that a product still listed uses its current tile, that an id never displayed gives the section's position, and that hiding the section makes the missing product fall back to the section again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One section of the shop: the tiles of its products in a scroll view, and the collect effect of a
-/// bought product's contents, played from the product's tile.
+/// bought product's contents, played from the product's tile or, once a refresh has removed the tile,
+/// from the place where it last was.
 /// </summary>
 public sealed class ShopSectionProductsView : MonoBehaviour
 {
@@ -22,6 +23,12 @@
 
     private IList<ShopProduct> products = new List<ShopProduct>();
 
+    /// <summary>
+    /// Where the tiles last were before a refresh, by product id and local to the section. Keeps the
+    /// places of products that are no longer listed until the section is hidden.
+    /// </summary>
+    private readonly Dictionary<string, Vector3> lastTilePositions = new Dictionary<string, Vector3>();
+
     public ShopSection Section
     {
         get { return section; }
@@ -34,6 +41,8 @@
         gameObject.SetActive(true);
 
         var scrollParameters = showParameters.ScrollParameters;
+        // A product just bought may be missing from the new list, so the places are noted before it is replaced.
+        RememberTilePositions();
         products = showParameters.Shop.GetShopProducts(section);
         // Tiles appear animated when the section comes on screen; a refresh only updates them.
         var setupParameters = new ShopSectionSetupParameters(products, !showParameters.IsViewVisible, scrollParameters.TargetProduct);
@@ -47,6 +56,8 @@
 
     public void Hide()
     {
+        // The places mean nothing once the section is opened anew.
+        lastTilePositions.Clear();
         productsSetup.ResetSetup();
         gameObject.SetActive(false);
     }
@@ -70,18 +81,55 @@
     }
 
     /// <summary>
-    /// The tile of the product, or the section itself for a product bought elsewhere.
+    /// The tile of the product, the place where its tile last was if it has none any more, or the
+    /// section itself for a product bought elsewhere.
     /// </summary>
     private Vector3 GetFxStartPosition(string productId)
+    {
+        Vector3 position;
+        if (TryGetTilePosition(productId, out position))
+        {
+            return position;
+        }
+
+        if (lastTilePositions.TryGetValue(productId, out position))
+        {
+            return transform.TransformPoint(position);
+        }
+
+        return transform.position;
+    }
+
+    /// <summary>
+    /// Finds the global position of the tile the product has now.
+    /// </summary>
+    private bool TryGetTilePosition(string productId, out Vector3 position)
     {
         foreach (var product in products)
         {
             if (product.Id == productId && productsSetup.HasProductView(product))
             {
-                return productsSetup.GetProductViewPositionGlobal(productId);
+                position = productsSetup.GetProductViewPositionGlobal(productId);
+                return true;
             }
         }
 
-        return transform.position;
+        position = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Notes the places of the present tiles; those of products that left earlier stay as they are.
+    /// </summary>
+    private void RememberTilePositions()
+    {
+        foreach (var product in products)
+        {
+            if (productsSetup.HasProductView(product))
+            {
+                var position = productsSetup.GetProductViewPositionGlobal(product.Id);
+                lastTilePositions[product.Id] = transform.InverseTransformPoint(position);
+            }
+        }
     }
 }
